Code that follows the pointer over the spreadsheet runs one hit test after another and needs to know whether the pointer has reached a different cell or a different pane. A cell hit test result gives no answer today. Callers must read the cell and pane from both results and compare them by hand, and each read of the cell hands back a newly built object. Let a cell hit result report how it differs from an earlier hit test, with cell and pane told apart. An earlier result that is missing or not a cell hit counts as a change of both. Existing members keep behaving as they do.

A cell hit test result hands out two things today, the cell and the pane, and says nothing about how it relates to any other result. That suits a single click. It is awkward for hover highlighting, tooltips or drag selection, where a hit test probably runs on every pointer move and the only interesting moments are those when the pointer crosses into something new.

The awkward part is the cell getter. It returns new SpreadsheetCell(this.Implementation.Cell), so every read wraps the core cell again. Two reads never give the same object, even on one result. Whether comparing two wrappers by value works depends on how SpreadsheetCell defines equality, and a caller should not have to find that out. The pane getter goes another way: it maps the core pane through WidgetUtilities.ToExternalObject and casts the outcome. That is fine for handing a pane to a caller, but it is needless work when the only question is whether the pane is still the same one.

The result class has access to the core objects behind both getters, so it is the right place to answer. I add a public method, GetChangesSince, that takes the earlier result and returns a small flags value, SpreadsheetCellHitTestChanges, with None, Cell and Pane. The parameter is typed as the base SpreadsheetHitTestResult, because a caller tracking the pointer keeps whatever the last hit test returned, and that may well have been something other than a cell. Asking the caller to cast first would only move the awkwardness elsewhere.

I considered a single yes or no answer and decided against it. A split spreadsheet can probably show the same cell in two panes at once, and then the pointer can cross the split while the cell stays the same. A tooltip keyed to the cell wants to stay up in that case, while an overlay drawn inside a pane has to move. One boolean would have to pick a side. With two independent flags each caller tests the one it cares about, and comparing the whole value with None still answers the simple question.

Keeping one SpreadsheetCell per result would not help either. It would make repeated reads of one result return the same object, but two hit tests over the same cell would still hold two different wrappers. The comparison has to happen on what the wrappers are built around, so the method goes straight to Implementation.Cell and Implementation.Pane on both sides.

The two comparisons are deliberately different. Cells go through object.Equals, because two hit tests may well carry separate core cell values for the same position, and a reference check would then report a change on every move. Panes go through object.ReferenceEquals, because a pane is a live object with an identity, and the question is whether it is the very same one. The cell side rests on the core cell type having value equality. It gets that for free if it is a struct, and needs its own Equals if it is a class. This still has to be checked, since without it the Cell flag would be set far too often.

Take an earlier hit on B2 in the left pane and a new hit on C2 in the same pane. Under the present lines a caller gets two freshly built SpreadsheetCell objects and one mapped pane from each result, and has to work out the rest alone. Under the new lines the call returns Cell, because the core cells differ and the core panes are one object. If the new hit is B2 again in the same pane, the call returns None, given value equality on the core cell. If it is B2 in the right pane of a split, the call returns Pane.

The edge cases sit at the start of tracking and at the borders of the cell area. On the first move there is no earlier result, so null arrives, and when the pointer comes in from a header or a scroll bar the earlier result is probably of another type. The as conversion turns both into null, and the method returns Cell and Pane together, since the pointer has entered both. That way the caller can start with a null field and needs no special first step. The opposite direction, leaving the cells altogether, is outside this method because the new result is then not a cell hit at all.

Nothing changes for code that reads the cell or pane today: both getters keep their return statements, and only the comments above them gain a pointer to the comparison. The new enum sits beside the class in the same namespace, and the using directive for System is there for the Flags attribute. The numeric values are written out as 0, 1 and 2 so that the two flags combine properly.

Tests should pin down each outcome separately: same cell and same pane gives None, a neighbouring cell in the same pane gives Cell alone, and the same cell across a split gives Pane alone. A null argument and a result of another hit type should both give the two flags combined. One more case is worth having, namely two separate hit tests at slightly different points inside one cell, since that is what exposes a core cell type without value equality.

@@ -1,9 +1,14 @@
 namespace Infragistics.Controls.Grids
 {
+    using System;
     using Infragistics.Documents.Excel;
     /// <summary>
     /// Represents hit test result for <see cref="SpreadsheetHitTestType.Cell"/>.
     /// </summary>
+    /// <remarks>
+    /// While the pointer is tracked, <see cref="GetChangesSince(SpreadsheetHitTestResult)"/> tells
+    /// whether a hit test has reached another cell or another pane than an earlier one.
+    /// </remarks>
     /// <seealso cref="SpreadsheetPane.HitTest(double,double)"/>
 	public class SpreadsheetCellHitTestResult : SpreadsheetHitTestResult
 	{
@@ -40,7 +45,8 @@
 		{
 			get
 			{
-				// A new SpreadsheetCell is built around the core cell on every read.
+				// A new SpreadsheetCell is built around the core cell on every read. To compare
+				// two hit tests use GetChangesSince, which looks at the core cells.
 				return new SpreadsheetCell(this.Implementation.Cell);
 			}
 		}
@@ -72,13 +78,48 @@
 			get
 			{
 				// The core pane is mapped to its external SpreadsheetPane through WidgetUtilities
-				// before the cast.
+				// before the cast. GetChangesSince compares the core panes and needs no mapping.
 				return (SpreadsheetPane)System.Runtime.CompilerServices.WidgetUtilities.ToExternalObject(this.Implementation.Pane);
 			}
 		}
 		#endregion //Pane
 
 		#endregion Properties
+
+		#region Methods
+
+		#region GetChangesSince
+
+		/// <summary>
+		/// Returns how this hit test differs from an earlier one.
+		/// </summary>
+		/// <param name="previous">The result of the earlier hit test, or null if there was none.</param>
+		/// <returns>
+		/// The parts that differ. Both the cell and the pane are reported as changed when
+		/// <paramref name="previous"/> is null or is not the result of hitting a cell.
+		/// </returns>
+		public SpreadsheetCellHitTestChanges GetChangesSince(SpreadsheetHitTestResult previous)
+		{
+			SpreadsheetCellHitTestResult previousHit = previous as SpreadsheetCellHitTestResult;
+
+			// Without an earlier cell hit the pointer has entered both a cell and a pane.
+			if (previousHit == null)
+				return SpreadsheetCellHitTestChanges.Cell | SpreadsheetCellHitTestChanges.Pane;
+
+			SpreadsheetCellHitTestChanges changes = SpreadsheetCellHitTestChanges.None;
+
+			// Cells are compared by value, panes by identity.
+			if (!object.Equals(this.Implementation.Cell, previousHit.Implementation.Cell))
+				changes |= SpreadsheetCellHitTestChanges.Cell;
+
+			if (!object.ReferenceEquals(this.Implementation.Pane, previousHit.Implementation.Pane))
+				changes |= SpreadsheetCellHitTestChanges.Pane;
+
+			return changes;
+		}
+		#endregion //GetChangesSince
+
+		#endregion //Methods
 
 		#region Overrides
 
@@ -92,4 +133,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes how a cell hit test differs from an earlier hit test.
+	/// </summary>
+	/// <seealso cref="SpreadsheetCellHitTestResult.GetChangesSince(SpreadsheetHitTestResult)"/>
+	[Flags]
+	public enum SpreadsheetCellHitTestChanges
+	{
+		/// <summary>The same cell was hit in the same pane.</summary>
+		None = 0,
+
+		/// <summary>A different cell was hit.</summary>
+		Cell = 1,
+
+		/// <summary>The hit was in a different pane.</summary>
+		Pane = 2
+	}
 }
